The session data we keep after decoding holds only the session type, track, formula and safety car status. Weather, temperatures, lap total, track length, session clock, pit speed limit, pause and spectator state are decoded and then lost. The marshal zones arrive as an unreadable run of bytes, and nothing ties the kept data to a session UID or time. Keep all of this with the session, with the zones readable as a start and a flag. Make it possible to ask which zone and flag apply at a given lap distance. Existing fields and packet layout must stay as they are.

The session packet is decoded into SessionData in full, but very little of it outlives the decoding. ToSessionDataNew copies m_sessionType, m_trackId, m_formula and m_safetyCarStatus into PacketSessionDataNew and lets the rest go. Its own comment says as much: the marshal zones and the other session fields are dropped. Anything that wants the weather or the track length later has nowhere to read it from.

The second gap is the missing header. The summary on PacketSessionDataNew states that nothing in it ties it to a session UID or session time. The car status conversion does keep m_header, so the session form is the odd one out. The game class holds a previous session form beside the current one, and without a header those two objects cannot be told apart by session when type and track happen to match.

The third gap is the zones themselves. m_marshalZones is declared as a byte array of 21 * 5, with a one-line comment saying each zone is a float start and an int8 flag. That is enough to hold the later safety-car byte at its proper offset, but a reader has to do the offset arithmetic by hand, and also has to remember that m_numMarshalZones says how many of the records mean anything.

So I want the kept session form to carry the header, the conditions and the clock, plus a decoded zone array that is exactly as long as the number of zones in use. The four existing fields keep their names, types and values, so code that reads them now reads the same thing. I leave out the zone count, because the array length says it, and one device support byte that has no bearing on the state of a session.

The obvious alternative is to declare m_marshalZones as an array of a packed five-byte struct and let the marshaller fill it. It is tempting, since this is how the packets are read in general. But it changes the type of a public field on a public struct, and any code that indexes the raw bytes would stop compiling. Decoding in the conversion step leaves SessionData exactly as it is, at the same 105 bytes, and puts the readable form where it is kept. The magic 21 * 5 becomes a product of two named constants, which the decoder then shares.

For the decoding I use BitConverter.ToSingle for the start and a cast to sbyte for the flag. BitConverter reads in host byte order, which is the assumption that laying a struct over the buffer already makes, so no new platform condition appears. The cast goes inside unchecked so that a flag byte of 0xFF becomes -1 even in a build that turns overflow checking on. Take a first record of 00 00 00 3F FF: today it stays five loose bytes in the struct and vanishes at conversion, whereas afterwards the first zone has a start of 0.5 and the flag Unknown.

The flag values get names: Unknown at -1, then None, Green, Blue, Yellow and Red from 0 to 4. These come from how I know the format to define them, not from anything this code proves, so they deserve a check against the format's description. An unlisted byte still loads as an unnamed value, which is how SessionType behaves too, so a surprise from the game cannot throw.

The count comes off the wire as a byte and could in principle exceed 21. I clamp it to the record count, because reading zone 22 would run past the 105-byte array. With a count of 16 the kept array has 16 entries and the five spare records are ignored; with 200 it has 21. With a count of 0 it is empty and the byte array is never touched, so a default SessionData, whose array is null, still converts without an exception, as it does now. A struct assembled by hand with a nonzero count and no bytes would fail, and I state that requirement in the comment.

The lookup takes a lap distance and divides it by the track length, because the zone starts are fractions of the lap. With a track length of 5000 and zones starting at 0.02, 0.35 and 0.70, a distance of 2000 gives 0.4 and lands in the second zone, index 1. At present that question has no answer from the kept form at all, since both the length and the starts are gone.

The start line needs care. At distance 50 on the same track the fraction is 0.01, which is before the first zone start, so the car is still in the zone that began at 0.70 on the far side of the line. The lookup falls back to the zone with the greatest start, index 2. A negative distance, which I expect before a car first crosses the line, is wrapped by subtracting the floor: -100 gives -0.02, then 0.98, and again index 2.

I do not want to rely on the records arriving sorted by start, because nothing here promises it. The loop therefore tracks the greatest start at or below the position and, separately, the greatest start overall. With at most 21 entries a sort or a binary search would buy nothing.

When there are no zones, or the track length is 0, there is no sensible answer, so the index is -1 and the flag lookup returns Unknown. The zone array on PacketSessionDataNew starts out empty instead of null, so an instance created without the conversion is safe to query as well. A small companion check answers whether any zone shows a given flag, which is the natural question for a track-wide warning.

Several comments stop being true and have to move with the code. The opening comment says the conversions share their arrays; the zones are now the exception, as they are decoded into a new array for each session packet. The summaries on PacketSessionDataNew and ToSessionDataNew both describe four fields and need rewriting. I also note the shared unit on m_trackLength and m_lapDistance, because the lookup depends on the two agreeing.

A test should pin the size of SessionData at 148 bytes and build a buffer with known zone bytes, then check the starts, the signed flag and the array length for counts of 0, 16 and 200. It should check that the header and the four original fields come through unchanged. For the lookup it should cover a position inside a zone, exactly on a zone start, before the first start, a negative distance, records in shuffled order, and a track length of 0.

@@ -3,8 +3,10 @@
  * each one straight over a received buffer with no padding between fields. Every field's type and
  * order fixes the offsets of all the fields after it. ByValArray sizes fix each inline array: per
  * car from MaxCars, per wheel at four. The New classes keep what is read later, and the To methods
- * build them from a freshly marshalled struct, sharing its arrays rather than copying them.
+ * build them from a freshly marshalled struct, sharing its arrays rather than copying them; only
+ * the marshal zones are decoded into a new array, because the packet struct holds them as bytes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Assets.Race_Hub_Scripts.Services.SimData.GameClasses
@@ -23,6 +25,17 @@
         private const int MaxCars = 20;
 
         /// <summary>
+        /// The session packet always carries this many marshal zone records; m_numMarshalZones says
+        /// how many of them are in use.
+        /// </summary>
+        private const int MaxMarshalZones = 21;
+
+        /// <summary>
+        /// Bytes per marshal zone record: a float start, then one signed flag byte.
+        /// </summary>
+        private const int MarshalZoneSize = 5;
+
+        /// <summary>
         /// Byte-sized so the header's m_packetId stays one byte wide; the members take the values 0
         /// to 7 in order, so Car_Telemetry is 6.
         /// </summary>
@@ -47,6 +60,20 @@
             NONE = 0,
             OSQ = 9,
             TT = 12
+        }
+
+        /// <summary>
+        /// The flag shown in a marshal zone. Signed, so a byte 0xFF reads as Unknown; a byte outside
+        /// the named values still loads, as an unnamed one.
+        /// </summary>
+        public enum MarshalZoneFlag : sbyte
+        {
+            Unknown = -1,
+            None = 0,
+            Green = 1,
+            Blue = 2,
+            Yellow = 3,
+            Red = 4
         }
 
         /// <summary>
@@ -141,6 +168,9 @@
             public sbyte m_trackTemperature;
             public sbyte m_airTemperature;
             public byte m_totalLaps;
+            /// <summary>
+            /// In metres, the same unit as LapData.m_lapDistance.
+            /// </summary>
             public ushort m_trackLength;
             /// <summary>
             /// One byte wide because SessionType's underlying type is byte.
@@ -155,9 +185,15 @@
             public byte m_isSpectating;
             public byte m_spectatorCarIndex;
             public byte m_sliProNativeSupport;
+            /// <summary>
+            /// How many records at the front of m_marshalZones are in use; the rest are filler.
+            /// </summary>
             public byte m_numMarshalZones;
-            /// <summary>21 zones of a float start and an int8 flag.</summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21 * 5)]
+            /// <summary>
+            /// 21 zones of a float start and an int8 flag, kept as raw bytes here; ToSessionDataNew
+            /// decodes the ones in use into MarshalZone values.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxMarshalZones * MarshalZoneSize)]
             public byte[] m_marshalZones;
             /// <summary>
             /// Sits at offset 147 only because m_marshalZones takes its full 105 bytes; giving the
@@ -178,6 +214,10 @@
             public float m_bestLapTime;
             public float m_sector1Time;
             public float m_sector2Time;
+            /// <summary>
+            /// Metres around the current lap, below zero before the line is first crossed;
+            /// PacketSessionDataNew.GetMarshalZoneIndex accepts it as it stands.
+            /// </summary>
             public float m_lapDistance;
             public float m_totalDistance;
             public float m_safetyCarDelta;
@@ -312,15 +352,103 @@
         }
 
         /// <summary>
-        /// Keeps four fields and no header, so nothing in it ties it to a session UID or session
-        /// time.
+        /// One marshal zone, decoded from its five bytes in SessionData.m_marshalZones. It is never
+        /// laid over a buffer, so it needs no StructLayout.
+        /// </summary>
+        public struct MarshalZone
+        {
+            /// <summary>
+            /// Where the zone starts, as a fraction of the lap from 0 to 1. It runs until the next
+            /// zone starts, and the last one runs on across the line.
+            /// </summary>
+            public float m_zoneStart;
+            public MarshalZoneFlag m_zoneFlag;
+        }
+
+        /// <summary>
+        /// The session packet with its marshal zones decoded. The header ties it to a session UID
+        /// and session time.
         /// </summary>
         public class PacketSessionDataNew
         {
+            public PacketHeader m_header;
             public SessionType m_sessionType;
             public sbyte m_trackId;
             public byte m_formula;
             public byte m_safetyCarStatus;
+            public byte m_weather;
+            public sbyte m_trackTemperature;
+            public sbyte m_airTemperature;
+            public byte m_totalLaps;
+            public ushort m_trackLength;
+            public ushort m_sessionTimeLeft;
+            public ushort m_sessionDuration;
+            public byte m_pitSpeedLimit;
+            public byte m_gamePaused;
+            public byte m_isSpectating;
+            public byte m_spectatorCarIndex;
+            /// <summary>
+            /// Only the zones in use, so its length stands in for m_numMarshalZones.
+            /// </summary>
+            public MarshalZone[] m_marshalZones = new MarshalZone[0];
+
+            /// <summary>
+            /// Index in m_marshalZones of the zone that covers a lap distance in metres, or -1 when
+            /// there are no zones or the track length is 0. Distances below zero or beyond one lap
+            /// wrap around. The zones need not be ordered by start.
+            /// </summary>
+            public int GetMarshalZoneIndex(float lapDistance)
+            {
+                if (m_marshalZones.Length == 0 || m_trackLength == 0)
+                {
+                    return -1;
+                }
+
+                float lapFraction = lapDistance / m_trackLength;
+                lapFraction -= (float)Math.Floor(lapFraction);
+
+                int current = -1;
+                int last = 0;
+                for (int i = 0; i < m_marshalZones.Length; i++)
+                {
+                    float start = m_marshalZones[i].m_zoneStart;
+                    if (start > m_marshalZones[last].m_zoneStart)
+                    {
+                        last = i;
+                    }
+                    if (start <= lapFraction && (current < 0 || start > m_marshalZones[current].m_zoneStart))
+                    {
+                        current = i;
+                    }
+                }
+
+                // Before the first start of the lap, the last zone still applies across the line.
+                return current < 0 ? last : current;
+            }
+
+            /// <summary>
+            /// The flag at a lap distance in metres; Unknown where GetMarshalZoneIndex finds no zone.
+            /// </summary>
+            public MarshalZoneFlag GetMarshalZoneFlag(float lapDistance)
+            {
+                int index = GetMarshalZoneIndex(lapDistance);
+                return index < 0 ? MarshalZoneFlag.Unknown : m_marshalZones[index].m_zoneFlag;
+            }
+
+            /// <summary>
+            /// True when at least one zone in use shows the flag.
+            /// </summary>
+            public bool HasMarshalZoneFlag(MarshalZoneFlag flag)
+            {
+                foreach (MarshalZone zone in m_marshalZones)
+                {
+                    if (zone.m_zoneFlag == flag)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public class PacketLapDataNew
@@ -359,16 +487,30 @@
         }
 
         /// <summary>
-        /// All four are value copies; the marshal zones and the other session fields are dropped.
+        /// Value copies throughout, with the marshal zones in use decoded into an array of their
+        /// own, so the result shares nothing with the packet struct.
         /// </summary>
         public static PacketSessionDataNew ToSessionDataNew(SessionData packet)
         {
             return new PacketSessionDataNew
             {
+                m_header = packet.m_header,
                 m_sessionType = packet.m_sessionType,
                 m_trackId = packet.m_trackId,
                 m_formula = packet.m_formula,
-                m_safetyCarStatus = packet.m_safetyCarStatus
+                m_safetyCarStatus = packet.m_safetyCarStatus,
+                m_weather = packet.m_weather,
+                m_trackTemperature = packet.m_trackTemperature,
+                m_airTemperature = packet.m_airTemperature,
+                m_totalLaps = packet.m_totalLaps,
+                m_trackLength = packet.m_trackLength,
+                m_sessionTimeLeft = packet.m_sessionTimeLeft,
+                m_sessionDuration = packet.m_sessionDuration,
+                m_pitSpeedLimit = packet.m_pitSpeedLimit,
+                m_gamePaused = packet.m_gamePaused,
+                m_isSpectating = packet.m_isSpectating,
+                m_spectatorCarIndex = packet.m_spectatorCarIndex,
+                m_marshalZones = ToMarshalZones(packet)
             };
         }
 
@@ -396,5 +538,22 @@
         {
             return new PacketCarStatusDataNew { m_header = packet.m_header, m_carStatusData = packet.m_carStatusData };
         }
+
+        /// <summary>
+        /// Decodes the first m_numMarshalZones records, at most the 21 the packet holds. A nonzero
+        /// count needs the byte array the marshaller fills; a count of 0 never touches it.
+        /// </summary>
+        private static MarshalZone[] ToMarshalZones(SessionData packet)
+        {
+            int count = Math.Min((int)packet.m_numMarshalZones, MaxMarshalZones);
+            MarshalZone[] zones = new MarshalZone[count];
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * MarshalZoneSize;
+                zones[i].m_zoneStart = BitConverter.ToSingle(packet.m_marshalZones, offset);
+                zones[i].m_zoneFlag = (MarshalZoneFlag)unchecked((sbyte)packet.m_marshalZones[offset + sizeof(float)]);
+            }
+            return zones;
+        }
     }
 }
